On an outbound detail line, changing maozhong refreshes its total, but changing any of the other three per-unit figures, jingzhong, forwardquantity or waixiang, leaves price, amount or singleprice at the old value and the form sums unrefreshed. A line can then be saved with figures that contradict each other. Changing any per-unit figure should bring its own total and the form sums up to date.

The handler has a branch for maozhong: it multiplies quantity by the new value, stores the product in taxamt as "0.#" text and calls SumPdInfo. That branch tests for maozhong and nothing else, so jingzhong, forwardquantity and waixiang get no such treatment, although they are per-unit figures of the same sort. The lines just above show singleprice being stored from a waixiang product when the quantity is handled, so the totals are clearly meant to follow their unit values. The gap is only in what starts the recalculation.

Take a line with quantity 3, jingzhong 2.5 and price 7.5. If jingzhong becomes 4, the present branch is skipped and price stays 7.5. With the new branch price is stored as "12" and the sums are refreshed. With quantity 3 and waixiang changed to 1.25, singleprice is left alone today; afterwards 3.75 goes through "0.#" and is stored as "3.8". For maozhong nothing changes: same product, same format, same call to SumPdInfo.

I widen the existing condition to the four per-unit columns and let a switch choose the matching total. The alternative is to recompute all four totals whenever any unit value changes, but that would rewrite totals the user has not touched, and rounding to one decimal could shift a figure that was typed in by hand. One unit column, one total is what the maozhong branch already does. Three more copies of that branch would work too, but the arithmetic is identical each time, so a small private method takes the row, the two column names and the format. Price gets "0.###" and the others "0.#", which should be the formats a quantity change uses; I want to confirm that while making the change.

Empty cells keep counting as zero, so a line without a quantity gets a total of "0". That is already true for maozhong and now applies to the other three: a price entered on a line with no quantity is overwritten once jingzhong is changed. I accept that, since it is the product the line describes. The handler attaches itself again as its last step, so it is probably detached while it works, and the new writes to price, amount and singleprice should not call it again. What still has to be checked is other code that writes these three columns while the handler is attached, because such writes will now refresh a total as well, as writes to maozhong already do.

A test should use quantity 3 and change each unit column in turn, checking that its own total takes the product and the other three totals stay put. It should include the 1.25 case to pin the rounding, a price needing three decimals, and a line with an empty quantity. A maozhong case belongs there too, to hold the present result. The form is opened from several lists and statistics screens, and none of them needs to change, because no constructor or public member is affected.

@@ -100,15 +100,26 @@
                 dr["singleprice"] = zhongxiang.ToString("0.#");
                 SumPdInfo();
             }
-            // Only taxamt depends on maozhong, so this branch updates that one total before
-            // re-totaling.
-            if (colName == "maozhong")
+            // Each per-unit column feeds exactly one total, so this branch updates only the total
+            // paired with the edited column before re-totaling.
+            if (colName == "jingzhong" || colName == "maozhong" || colName == "forwardquantity" || colName == "waixiang")
             {
                 DataRow dr = ((DataRowView)(MainList.Rows[MainList.CurrentRow.Index].DataBoundItem)).Row;
-                quantity = dr["quantity"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["quantity"]);
-                maozhong = dr["maozhong"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["maozhong"]);
-                jine = quantity * maozhong;
-                dr["taxamt"] = jine.ToString("0.#");
+                switch (colName)
+                {
+                    case "jingzhong":
+                        SetLineTotal(dr, "jingzhong", "price", "0.###");
+                        break;
+                    case "maozhong":
+                        SetLineTotal(dr, "maozhong", "taxamt", "0.#");
+                        break;
+                    case "forwardquantity":
+                        SetLineTotal(dr, "forwardquantity", "amount", "0.#");
+                        break;
+                    case "waixiang":
+                        SetLineTotal(dr, "waixiang", "singleprice", "0.#");
+                        break;
+                }
                 SumPdInfo();
             }
             // Editing any of the four totals works in the other direction. All four per-unit
@@ -139,6 +150,17 @@
             isDataChanged = true;
             MyPdBinding.EndCurrentEdit();
             MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(StoreDetailChanged);
+        }
+
+        /// <summary>
+        /// Stores quantity × the per-unit column in the given total column, as text in the given
+        /// format. Empty cells count as zero.
+        /// </summary>
+        private void SetLineTotal(DataRow dr, string unitCol, string totalCol, string format)
+        {
+            decimal quantity = dr["quantity"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["quantity"]);
+            decimal unit = dr[unitCol] == DBNull.Value ? 0m : Convert.ToDecimal(dr[unitCol]);
+            dr[totalCol] = (quantity * unit).ToString(format);
         }
 
         /// <summary>
